In the security card of the general settings page, an empty lock summary still leaves a divider with a blank padded gap beneath it, which looks like a row that failed to load. When there is no summary text, neither should take up space, and both should appear once text arrives.

The security card adds a separator unconditionally after the timeout row, then a hint label whose text binds to LockSummary. Nothing ties the visibility of either one to that text. If LockSummary is null or empty, which is probably possible before the view model has composed it, the label still takes its margin of 12 above and 12 below, and the divider is still drawn above it. The user sees a line with nothing under it.

The condition I want is the text itself, so I bind IsVisible to the same LockSummary path through IsNotNullOrEmptyConverter. A separate flag on the view model would be a second thing to keep in step with the string, and it would take the change beyond this view. Hiding only the label would leave the line behind, so the separator needs the same condition. Because two elements share it, a small private helper does the resource lookup and the binding, and the key cannot drift apart between them. CreateSeparator keeps its signature and its result, so other separators are unaffected.

With LockSummary set to "", the present lines give a visible separator plus at least 24 units of blank height from the margins. Under the new lines both elements have IsVisible false and the stack gives them no space. With "Locks after 60 seconds", both are visible and the label has the same text and margin as today. Since these are bindings, a later change from empty to filled brings both back, provided the view model raises its change notification, which the text binding already relies on.

A test should set LockSummary to null, to an empty string and to some text, and check that separator and label always agree. It should also move from empty to filled on a live view. Whitespace-only text depends on how the converter treats it; by its name it probably counts as text, and I leave that alone.

@@ -103,10 +103,15 @@
 		timeoutInput.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsCustomAutoLock"));
 		content.Children.Add(CreateAdaptiveRow(new Thickness(16, 0, 16, 12), "settings.security.timeout", "settings.security.timeout.desc", timeoutInput));
 
-		content.Children.Add(CreateSeparator());
+		// The divider shares the summary's condition, so an empty summary leaves neither a blank
+		// padded row nor a stray line.
+		var summarySeparator = CreateSeparator();
+		BindVisibleWhenNotEmpty(summarySeparator, "LockSummary");
+		content.Children.Add(summarySeparator);
 
 		var lockSummary = CreateHintLabel(new Thickness(16, 12));
 		lockSummary.SetBinding(Label.TextProperty, new Binding("LockSummary"));
+		BindVisibleWhenNotEmpty(lockSummary, "LockSummary");
 		content.Children.Add(lockSummary);
 
 		// Shown through HasNoPin, a separate property from HasPin, which drives the pin-dependent
@@ -241,6 +246,16 @@
 		};
 	}
 
+	/// <summary>
+	/// Shows the element only while the string at the given path has text. A hidden element takes
+	/// no space in the card, margin included.
+	/// </summary>
+	private void BindVisibleWhenNotEmpty(VisualElement element, string textPath)
+	{
+		var converter = FindStaticResource("IsNotNullOrEmptyConverter") as IValueConverter;
+		element.SetBinding(VisualElement.IsVisibleProperty, new Binding(textPath, converter: converter));
+	}
+
 	private BoxView CreateSeparator()
 	{
 		return new BoxView { Style = FindStaticResource("SettingsSeparator") as Style };
